The region list beside the main map is hard to use once it outgrows its panel. Rows come in one fixed order, nothing shows how far the list is scrolled, and picking a region can leave its row out of sight, even when the row itself was clicked. Players should be able to order the list by distance or name as well as the present order, show only regions with shrines still to activate, and see and drag the scroll position. The selected row should come into view. Distance order should show distances on the rows. The present order remains the default.

The list is a straight walk over mapRegions: row i sits at i * 40 minus mapListScroll, and the only way to move it is the wheel, at 18 pixels per unit of delta. That is fine while everything fits. Once it does not, the player has no hint that more rows exist and no way to bring the interesting ones to the top. The two questions a player probably asks of this panel are "what is near me" and "where do I still have shrines to light", and today each is answered only for one region at a time, in the detail box after selecting it.

The second problem is the selection itself. SelectMapRegion sets mapSelected and moves the map's target view, but never touches mapListScroll. The map drawing code calls the same method when a region is clicked on the map, so a pick made there can highlight a row that is scrolled out of sight. With 20 rows in a 500-pixel list at scroll 0, picking index 15 puts its row at y = 600; the test row.y > list.height skips it, and the list looks as if nothing happened.

It even happens to a row the player clicks directly. The detail box takes 230 pixels from the list as soon as something is selected. The panel is drawn Gui.H - 120 high, so at a height of 1080 it is 960, and the list goes from 874 pixels to 644 on the first selection. Row 17 at y = 680 is clickable before the click and gone after it. Under the new layout the list is 584 pixels high with a selection, and revealing row 17 sets the scroll to 18 * 40 - 584 = 136, which puts the row at 544, fully inside.

For the ordering I keep mapRegions untouched and draw through a separate list of indices, mapListOrder. Sorting mapRegions in place would be shorter, but mapSelected is an index into it and the map code passes indices into it to SelectMapRegion, so reordering would silently change which region is selected. With an index list, each row still resolves to its real i, and the selected test, the click and the detail box go on working with the same numbers.

The sort needs a tie-break. List.Sort is not stable, and two regions with equal names or equal distances could otherwise swap places from one rebuild to the next and flicker. Both comparisons fall back to the index, so equal entries keep the default order. Names are compared with the current culture and without case, which should suit the accented names better than an ordinal comparison. If there is no player object, distance order has nothing to measure from, so the rows simply stay in the default order with their usual labels.

When to rebuild matters more than the cost. This runs inside OnGUI, so it is entered for several events per frame, and distance changes while the player moves. If the order were recomputed during a mouse event, a click could land on a row that had just shifted. I rebuild on Repaint only, so a click acts on the rows as last painted. The one exception is a change in mapRegions.Count: then the indices may be out of range, and the order is rebuilt at once whatever the event is. A region set replaced by another of the same size still has valid indices and is sorted properly on the next repaint.

The shrine filter should agree with the numbers in the detail box, so the counting loop there becomes a shared helper, CountRegionShrines, with the same rule: within 0.6 of the region's span on the XZ plane, activation read from Save.shrines through ShrineSlot. A region is kept when fewer shrines are active than are near. One with 2 of 3 lit stays, one with 3 of 3 goes, and one with none nearby goes too, because 0 is not less than 0.

The selected region is the exception to the filter. If someone picks a completed region on the map while the filter is on, hiding its row would bring back exactly the mismatch I want to remove, with a detail box describing something the list does not contain. So mapSelected is always listed. When nothing is selected and every shrine is lit, the list is empty, and a short line says so instead of leaving a blank area that looks broken.

Revealing is a flag set in SelectMapRegion and consumed on the next Repaint, not a direct scroll change. At the moment of selection the list does not yet have its reduced height and the filtered order may not yet contain the region. By the repaint both are settled. The scroll is clamped between the position that puts the row at the bottom edge and the one that puts it at the top, so a row already fully visible does not move. For index 15 in the 500-pixel example that gives a range of 140 to 600, and a scroll of 0 becomes 140. The sky branch returns before the flag is set, which is right, since it does not change mapSelected.

Changing the order or the filter sends the list back to the top and sets the same flag. With no selection the player sees the start of the new order, which is what asking for the nearest region is about. With a selection, its row is brought into view as well. Without the reset, an old offset would point at an arbitrary part of the reordered rows.

The scroll bar appears only when there is something to scroll, and the rows give up 14 pixels of width then, so the right-hand labels do not run under it. Its event handling comes before the row loop and uses the press, so pressing the bar cannot also select a region. A press centres the thumb on the pointer, which moves it slightly if it was grabbed off-centre; I accept that in return for not storing a grab offset. Every left press that reaches the bar sets the drag state afresh, so a release that was missed does not keep steering the list through the next drag.

The new buttons sit directly above the first row, which makes one loose detail matter. A half-scrolled row has a rectangle that extends past the clip, and its hover test looks only at that rectangle, so a press on a button could probably also hit the hidden part of a row. Hover now also requires the pointer to be inside the list, measured before the clip is opened. The same condition covers rows reaching down into the detail box.

In distance order the label on the right of each row shows the distance instead of the level range, because an order whose key is invisible is hard to trust. It uses the same formatting as the detail box, so 1234 gives 1.2 km and 850 gives 850 m in both places. In the other two orders the labels remain "territórios", "segura" or the level text. I considered a text search as well, but typing into a field would probably compete with the game's own key bindings, and that belongs in a wider change than this list.

A check should pin down that the default settings list every region in mapRegions order, that selecting through a sorted list selects the region whose name is on the row, and that equal keys keep their index order. It should also cover a completed region picked on the map with the filter on, the first selection of a row low in the list, and a list short enough to need no bar. The choices live in plain fields and are not written to the save, so no stored data is affected.

@@ -5,7 +5,8 @@
  * the or* fields. OpenOtherRealmMap resets that state before DrawOtherRealmMap runs, and
  * CloseOtherRealmMap hands control back by resetting the main map's centre and scale. The region
  * list selects entries through SelectMapRegion, which moves the main map's target view, and it
- * shows details for mapSelected.
+ * shows details for mapSelected. Its rows are drawn through mapListOrder, which holds indices
+ * into mapRegions in the order the player picked, so mapRegions itself is never reordered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -338,6 +339,140 @@
         }
 
         // =================== region list beside the map ===================
+        enum MapListSort { Default, Distance, Name }
+
+        // One label per MapListSort value, in the same order.
+        static readonly string[] MapListSortLabels = { "Padrão", "Distância", "Nome" };
+
+        MapListSort mapListSort = MapListSort.Default;
+        bool mapListPendingOnly;
+        // Indices into mapRegions in drawing order, and the region count they were built from.
+        readonly List<int> mapListOrder = new List<int>();
+        int mapListOrderSource = -1;
+        // Set when the selected row has to be scrolled into view on the next repaint.
+        bool mapListReveal;
+        bool mapListBarDrag;
+
+        // Distance on the XZ plane from the player, who must exist.
+        float MapRegionDistance(MapRegion region)
+        {
+            return Vector2.Distance(new Vector2(region.pos.x, region.pos.z),
+                                    new Vector2(player.transform.position.x, player.transform.position.z));
+        }
+
+        static string MapDistanceText(float dist)
+        {
+            // For example, 1234 metres is shown as "1.2 km" and 850 metres as "850 m".
+            return dist >= 1000f ? (dist / 1000f).ToString("0.0") + " km" : Mathf.RoundToInt(dist) + " m";
+        }
+
+        void CountRegionShrines(MapRegion region, out int near, out int active)
+        {
+            near = 0;
+            active = 0;
+            Vector2 centre = new Vector2(region.pos.x, region.pos.z);
+            for (int s = 0; s < gen.shrines.Length; s++)
+            {
+                // A shrine counts as belonging to the region when it lies within 0.6 of the
+                // region's span from the region's position, measured on the XZ plane. Its
+                // activation state is read from the save through ShrineSlot.
+                if (Vector2.Distance(new Vector2(gen.shrines[s].x, gen.shrines[s].z), centre) >= region.span * 0.6f) continue;
+                near++;
+                if (Save.shrines[gen.ShrineSlot(s)]) active++;
+            }
+        }
+
+        // the short text at the right end of a row
+        string MapListTag(MapRegion region)
+        {
+            // Distance order shows the value it sorts by.
+            if (mapListSort == MapListSort.Distance && player != null)
+                return MapDistanceText(MapRegionDistance(region));
+            // Territory islands take priority over the zone label, and safe zones show
+            // "segura" instead of a level range.
+            if (region.terrIsle >= 0) return "territórios";
+            return region.zone == Zone.Safe ? "segura" : Zones.LevelText(region.zone);
+        }
+
+        void RebuildMapListOrder()
+        {
+            mapListOrder.Clear();
+            mapListOrderSource = mapRegions.Count;
+            for (int i = 0; i < mapRegions.Count; i++)
+            {
+                // The selected region stays listed even when the filter would hide it, so the
+                // detail box always has a matching row.
+                if (mapListPendingOnly && i != mapSelected)
+                {
+                    int near, active;
+                    CountRegionShrines(mapRegions[i], out near, out active);
+                    if (active >= near) continue;
+                }
+                mapListOrder.Add(i);
+            }
+            // List.Sort is not stable, so ties fall back to the index to keep rows from swapping.
+            if (mapListSort == MapListSort.Name)
+                mapListOrder.Sort((a, b) =>
+                {
+                    int c = string.Compare(mapRegions[a].name, mapRegions[b].name, true);
+                    return c != 0 ? c : a.CompareTo(b);
+                });
+            else if (mapListSort == MapListSort.Distance && player != null)
+                mapListOrder.Sort((a, b) =>
+                {
+                    int c = MapRegionDistance(mapRegions[a]).CompareTo(MapRegionDistance(mapRegions[b]));
+                    return c != 0 ? c : a.CompareTo(b);
+                });
+        }
+
+        // the order buttons and the shrine filter between the panel's subtitle and the rows
+        void DrawMapListTools(Rect r)
+        {
+            bool changed = false;
+            float w = (r.width - 28f) / 3f;
+            for (int i = 0; i < MapListSortLabels.Length; i++)
+            {
+                Rect b = new Rect(r.x + 10f + i * (w + 4f), r.y + 72f, w, 26f);
+                if (Gui.Button(b, MapListSortLabels[i], Gui.PanelLight, 14, false))
+                {
+                    mapListSort = (MapListSort)i;
+                    changed = true;
+                }
+                // The active choice is underlined.
+                if ((int)mapListSort == i) Gui.Rect(new Rect(b.x, b.yMax - 3f, b.width, 3f), Gui.Accent);
+            }
+            Rect f = new Rect(r.x + 10f, r.y + 102f, r.width - 20f, 26f);
+            if (Gui.Button(f, "Só com santuários por ativar", Gui.PanelLight, 14, false))
+            {
+                mapListPendingOnly = !mapListPendingOnly;
+                changed = true;
+            }
+            if (mapListPendingOnly) Gui.Rect(new Rect(f.x, f.yMax - 3f, f.width, 3f), Gui.Accent);
+            if (!changed) return;
+            // A new order starts at the top, unless the selected row is further down.
+            mapListScroll = 0f;
+            mapListReveal = true;
+        }
+
+        // Scroll bar at the list's right edge. A press centres the thumb on the mouse, and the
+        // event is used so that it does not reach the rows.
+        void DrawMapListBar(Rect list, float maxScroll, Event ev)
+        {
+            Rect bar = new Rect(list.xMax - 8f, list.y, 8f, list.height);
+            float thumbH = Mathf.Max(30f, list.height * list.height / (list.height + maxScroll));
+            float travel = Mathf.Max(1f, bar.height - thumbH);
+            if (ev.type == EventType.MouseDown && ev.button == 0) mapListBarDrag = bar.Contains(ev.mousePosition);
+            if (ev.type == EventType.MouseUp) mapListBarDrag = false;
+            if (mapListBarDrag && (ev.type == EventType.MouseDown || ev.type == EventType.MouseDrag))
+            {
+                mapListScroll = Mathf.Clamp01((ev.mousePosition.y - bar.y - thumbH / 2f) / travel) * maxScroll;
+                ev.Use();
+            }
+            Gui.Rect(bar, new Color(1f, 1f, 1f, 0.06f));
+            Gui.Rect(new Rect(bar.x, bar.y + mapListScroll / maxScroll * travel, bar.width, thumbH),
+                new Color(1f, 1f, 1f, mapListBarDrag ? 0.6f : 0.35f));
+        }
+
         void SelectMapRegion(int i)
         {
             // A null list or an out-of-range index is ignored.
@@ -358,6 +493,9 @@
             // repeatedly does not stack duplicate history entries.
             if (i != mapSelected) PushMapView();
             mapSelected = i;
+            // The list scrolls on its next repaint, when its height already allows for the
+            // detail box.
+            mapListReveal = true;
             mapTargetCenter = new Vector2(region.pos.x, region.pos.z);
             // Zoom follows the region's size: a span of 1400 gives 2 metres per pixel, and a span
             // of 100 would give 0.14, which is clamped up to 0.4.
@@ -374,7 +512,8 @@
             // 230 pixels at the bottom are reserved for the detail box only while a region is
             // selected.
             float detailH = mapSelected >= 0 ? 230f : 0f;
-            Rect list = new Rect(r.x + 10f, r.y + 76f, r.width - 20f, r.height - 86f - detailH);
+            DrawMapListTools(r);
+            Rect list = new Rect(r.x + 10f, r.y + 136f, r.width - 20f, r.height - 146f - detailH);
             Event ev = Event.current;
             if (list.Contains(ev.mousePosition) && ev.type == EventType.ScrollWheel)
             {
@@ -382,30 +521,43 @@
                 ev.Use();
             }
             float rowH = 40f;
+            // The order is refreshed on Repaint only, so a click acts on the rows as last painted.
+            // A changed region count refreshes it at once, which keeps every index in range.
+            if (ev.type == EventType.Repaint || mapListOrderSource != mapRegions.Count) RebuildMapListOrder();
             // Each notch scrolls by 18 pixels per unit of delta. For example, 20 rows of 40 pixels
             // in a 500-pixel list give a maximum scroll of 300.
-            float maxScroll = Mathf.Max(0f, mapRegions.Count * rowH - list.height);
+            float maxScroll = Mathf.Max(0f, mapListOrder.Count * rowH - list.height);
+            if (mapListReveal && ev.type == EventType.Repaint)
+            {
+                // Scrolls just far enough to show the whole row, and not at all if it is visible.
+                int at = mapListOrder.IndexOf(mapSelected);
+                if (at >= 0) mapListScroll = Mathf.Clamp(mapListScroll, (at + 1) * rowH - list.height, at * rowH);
+                mapListReveal = false;
+            }
             mapListScroll = Mathf.Clamp(mapListScroll, 0f, maxScroll);
+            if (maxScroll > 0f) DrawMapListBar(list, maxScroll, ev);
+            else mapListBarDrag = false;
+            float rowW = list.width - (maxScroll > 0f ? 14f : 0f);
+            bool overList = list.Contains(ev.mousePosition);
 
             // Inside the clip, drawing and ev.mousePosition are relative to the list's top-left
             // corner, which is why the rows start at x = 0.
             GUI.BeginClip(list);
-            for (int i = 0; i < mapRegions.Count; i++)
-            {
+            for (int n = 0; n < mapListOrder.Count; n++)
+            {
+                int i = mapListOrder[n];
                 MapRegion region = mapRegions[i];
-                Rect row = new Rect(0f, i * rowH - mapListScroll, list.width, rowH - 4f);
+                Rect row = new Rect(0f, n * rowH - mapListScroll, rowW, rowH - 4f);
                 // Rows fully above or below the clip area are skipped.
                 if (row.yMax < 0f || row.y > list.height) continue;
                 bool selected = i == mapSelected;
-                bool hover = row.Contains(ev.mousePosition);
+                // The clipped-off part of a row must not react under the buttons or the detail box.
+                bool hover = overList && row.Contains(ev.mousePosition);
                 Gui.Rect(row, selected ? new Color(1f, 0.84f, 0.38f, 0.28f) : hover ? new Color(1f, 1f, 1f, 0.12f) : new Color(1f, 1f, 1f, 0.04f));
                 // The colour strip is looked up by zone index in Zones.Fog.
                 Gui.Rect(new Rect(row.x, row.y, 5f, row.height), Zones.Fog[(int)region.zone]);
                 Gui.Text(new Rect(row.x + 14f, row.y + 2f, row.width - 120f, row.height - 4f), region.name, 16, selected ? Gui.Accent : Color.white, TextAnchor.MiddleLeft, 1);
-                // Territory islands take priority over the zone label, and safe zones show
-                // "segura" instead of a level range.
-                Gui.Text(new Rect(row.xMax - 110f, row.y + 2f, 104f, row.height - 4f),
-                    region.terrIsle >= 0 ? "territórios" : region.zone == Zone.Safe ? "segura" : Zones.LevelText(region.zone),
+                Gui.Text(new Rect(row.xMax - 110f, row.y + 2f, 104f, row.height - 4f), MapListTag(region),
                     13, new Color(1f, 1f, 1f, 0.65f), TextAnchor.MiddleRight, 1);
                 if (hover && ev.type == EventType.MouseDown && ev.button == 0)
                 {
@@ -414,6 +566,9 @@
                 }
             }
             GUI.EndClip();
+            if (mapListPendingOnly && mapListOrder.Count == 0)
+                Gui.Text(new Rect(list.x + 8f, list.y + 8f, list.width - 16f, 24f), "Nenhum santuário por ativar",
+                    14, new Color(1f, 1f, 1f, 0.6f), TextAnchor.UpperLeft, 1);
 
             // The index is checked again because mapSelected can be out of range if the region
             // list has shrunk.
@@ -445,28 +600,15 @@
                     }
                 }
 
-                int shrinesNear = 0, shrinesOn = 0;
-                for (int s = 0; s < gen.shrines.Length; s++)
-                {
-                    // A shrine counts as belonging to the region when it lies within 0.6 of the
-                    // region's span from the region's position, measured on the XZ plane. Its
-                    // activation state is read from the save through ShrineSlot.
-                    if (Vector2.Distance(new Vector2(gen.shrines[s].x, gen.shrines[s].z), new Vector2(region.pos.x, region.pos.z)) < region.span * 0.6f)
-                    {
-                        shrinesNear++;
-                        if (Save.shrines[gen.ShrineSlot(s)]) shrinesOn++;
-                    }
-                }
+                int shrinesNear, shrinesOn;
+                CountRegionShrines(region, out shrinesNear, out shrinesOn);
                 if (shrinesNear > 0)
                     info += "\nSantuários: " + shrinesOn + "/" + shrinesNear + " ativados";
                 if (!string.IsNullOrEmpty(region.extra))
                     info += "\n" + region.extra;
                 if (player != null)
                 {
-                    float dist = Vector2.Distance(new Vector2(region.pos.x, region.pos.z),
-                                                  new Vector2(player.transform.position.x, player.transform.position.z));
-                    // For example, 1234 metres is shown as "1.2 km" and 850 metres as "850 m".
-                    info += "\nDistância: " + (dist >= 1000f ? (dist / 1000f).ToString("0.0") + " km" : Mathf.RoundToInt(dist) + " m");
+                    info += "\nDistância: " + MapDistanceText(MapRegionDistance(region));
                 }
                 Gui.L(new Rect(box.x + 12f, box.y + 40f, box.width - 24f, box.height - 44f), info, wrapSmall);
             }
